The troop level table can only answer "give me this type at this level". It cannot say what a troop's highest level is, or how much elixir, dark elixir and research time still separate a troop from that level, so a screen wanting either has to work it out itself. Each lookup also walks the rows of every troop type, although the question only concerns one. We want the table to answer both questions directly and to search only the rows of the troop asked about. Existing lookups must return exactly what they do today, including for missing and repeated rows.

At present every loaded row goes into one flat static list, `listLevels`, in sheet order, and `Get` runs from the start of it until both `type` and `level` match. That is correct, but the list knows nothing about which rows belong together. A troop's levels form a ladder, and nothing in the storage expresses the ladder.

This has two effects. The first is that a lookup pays for rows of unrelated troops. If the sheet holds five levels of type 1 followed by five of type 2, `Get(2, 5)` looks at ten rows before it returns, and a miss always looks at all of them. The second matters more: a question about a whole ladder, such as where it ends or what the rest of it costs to research, has no natural home. A caller would have to probe level after level until it meets null.

Those ladder questions are real ones for this game. The research popup already draws the previous, current and maximum level side by side, and shows the hours for the level being researched. The total that remains up to the top is the obvious next figure, and the table holds every number needed for it. I want the answer to live beside the rows, so that no screen carries its own loop over levels.

The cause is the shape of the storage, so I start there. I replace the flat list with a dictionary from troop type to a list of that type's rows, ordered by level. A dictionary keyed on the type and level pair would make `Get` quicker still, but it would lose the order, and both the highest level and the remaining research depend on order. Keeping the flat list and scanning it for each new question would work too, yet it repeats the very loop I want to be rid of.

Everything then rests on one small helper, `CountUpTo`, which tells how many rows in a type's list have at most a given level. Because the list is sorted, that count is also the index of the first row above the level. Insertion, exact lookup and the research sum all need that position, so they share it. It walks back from the end; a binary search is possible, but a single troop probably has few enough levels that the plain loop is easier to trust.

Repeated rows need care. Today, if a type and level pair appears twice, the earlier row wins because the scan meets it first. I keep that result by having `AddRow` skip a row whose level is already in the list. The later row could never be returned by `Get` anyway, and leaving it in would count its cost twice in a sum. With a first row for type 4 level 2 at 100 hit points and a second at 120, `GetUnitHitPoint(4, 2)` gives 100 before and after.

I do not want to assume that the sheet lists levels in ascending order. If it gives type 4 as levels 1, 3, 2, the third row finds a count of 1 and is inserted at index 1, so the list reads 1, 2, 3. `Get(4, 2)` then counts two rows, sees level 2 at index 1 and returns it. Under the present loop the same call returns the same row after passing over levels 1 and 3.

Misses have to stay misses. For type 4 with levels 1 to 3, `Get(4, 9)` counts three rows, finds that the last has level 3 and returns null. `Get(4, 0)` counts none and returns null without reading `levels[at - 1]`, which is why the check on `at > 0` comes first. An unknown type fails the dictionary lookup and is also null. `GetUnitHitPoint` therefore still falls back to 0, and before `Init` the dictionary is empty, so every lookup misses just as it does with an empty list.

For the new answers, `GetMaxLevel` takes a type and reads the last row of its list, giving 0 for an unknown type in line with how the other static helpers treat a missing row. A list is only created when a row is about to go into it, so it is never empty. `GetResearchToMax` belongs on the row itself, since a screen that asks already holds the troop's current level, and it hands back elixir, dark elixir and hours through out parameters. Say levels 2 and 3 of type 4 cost 50000 and 150000 elixir and take 6 and 24 hours. From level 1 the answer is 200000 elixir and 30 hours; from level 3 it is zero for both.

That sum assumes a row's research cost is the price of reaching that row's own level, which is why it starts strictly above the current one. The popup probably reads it the same way, as it takes the research hours from the row it compares against the previous level. I still want to check this against the sheet before any screen shows the total, because the other reading would shift the sum by one level.

Reloading needs one comment put right as well as the new clear call. `Init` still empties the storage first, but the reason shifts: now that repeats are skipped, a second load without clearing would not pile up duplicates, it would silently keep the old rows. The header comment also describes a linear scan over one list and has to describe the grouping instead. One subtle difference remains: rows are filed under the type they had on loading, so code that reassigned that field later would no longer steer `Get`. Probably nothing does that to reference data, but it is worth a quick search.

Tests should load a small sheet with two types, levels out of order and one repeated pair. They should pin that every distinct pair is found, that the earlier repeat wins, that levels below, above and in a gap return null, and that a second `Init` replaces the first. For the new part they should fix the highest level for a known and an unknown type, and the remaining research from the bottom, from the middle and from the top of a ladder. Existing callers of `Get` and `GetUnitHitPoint` need no change, as the signatures stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Loads one row per troop level from the sheet into a static list, replacing any earlier load.
- * Lookups by type and level use a linear scan that returns the first match. When no row is found,
+ * Loads one row per troop level from the sheet into static lists, one per troop type and ordered
+ * by level, replacing any earlier load. Lookups search only the list of the type asked for. A
+ * repeated (type, level) row is skipped on load, so the first one counts. When no row is found,
  * Get returns null and the other static helpers return zeros, so a missing row gives a
  * zero-strength unit instead of an error. Init must run before any lookup, or every lookup misses.
  */
@@ -31,11 +32,13 @@
 	/// </summary>
 	public SoldierReference soldierRef { get { return SoldierReference.Get(type); } }
 
-	private static List<SoldierLevelReference> listLevels = new List<SoldierLevelReference>();
+	// The rows of each troop type, ordered by level, with each level at most once.
+	private static Dictionary<int, List<SoldierLevelReference>> levelsByType =
+		new Dictionary<int, List<SoldierLevelReference>>();
 
 	public static void Init(string data) {
-		// Clearing first makes a second Init replace the rows instead of adding duplicates.
-		listLevels.Clear();
+		// Clearing first makes a second Init replace the rows; otherwise the old ones would win.
+		levelsByType.Clear();
 		int rows;
 		// Column 0 of each row is not read; the fields start at column 1.
 		string[,] a = CSVReader.GetDataReference("SoldierLevels", data, out rows);
@@ -56,23 +59,52 @@
 			r.skillLevel = BuildingReference.Num(a[i, 13]);
 			r.maxNumUnitSummoned = BuildingReference.Num(a[i, 14]);
 			r.maxUnit = BuildingReference.Num(a[i, 15]);
-			listLevels.Add(r);
+			AddRow(r);
 		}
 	}
 
+	private static void AddRow(SoldierLevelReference r) {
+		List<SoldierLevelReference> levels;
+		if (!levelsByType.TryGetValue(r.type, out levels)) {
+			levels = new List<SoldierLevelReference>();
+			levelsByType.Add(r.type, levels);
+		}
+		int at = CountUpTo(levels, r.level);
+		// If a (type, level) pair appears twice, the earlier row wins.
+		if (at == 0 || levels[at - 1].level != r.level) {
+			levels.Insert(at, r);
+		}
+	}
+
+	// How many rows have at most this level, which is also the index of the first row above it.
+	private static int CountUpTo(List<SoldierLevelReference> levels, int level) {
+		int count = levels.Count;
+		while (count > 0 && levels[count - 1].level > level) {
+			count--;
+		}
+		return count;
+	}
+
 	public static SoldierLevelReference Get(int type, int level) {
-		for (int i = 0; i < listLevels.Count; i++) {
-			// If a (type, level) pair appears twice, the earlier row wins.
-			if (listLevels[i].type == type && listLevels[i].level == level) {
-				return listLevels[i];
-			}
+		List<SoldierLevelReference> levels;
+		if (!levelsByType.TryGetValue(type, out levels)) {
+			return null;
 		}
-		return null;
+		int at = CountUpTo(levels, level);
+		return at > 0 && levels[at - 1].level == level ? levels[at - 1] : null;
 	}
 
 	public static float GetUnitHitPoint(int type, int level) {
 		SoldierLevelReference r = Get(type, level);
 		return r != null ? r.hitPoints : 0f;
+	}
+
+	/// <summary>
+	/// The highest level in the sheet for this type, or 0 when the type has no rows.
+	/// </summary>
+	public static int GetMaxLevel(int type) {
+		List<SoldierLevelReference> levels;
+		return levelsByType.TryGetValue(type, out levels) ? levels[levels.Count - 1].level : 0;
 	}
 
 	/// <summary>
@@ -99,6 +131,25 @@
 		return SoldierReference.Unlocked(type, barrackLevel);
 	}
 
+	/// <summary>
+	/// Adds up the research costs and hours of every level above this one; all three are 0 at the
+	/// highest level.
+	/// </summary>
+	public void GetResearchToMax(out int elixir, out int darkElixir, out int hours) {
+		elixir = 0;
+		darkElixir = 0;
+		hours = 0;
+		List<SoldierLevelReference> levels;
+		if (!levelsByType.TryGetValue(type, out levels)) {
+			return;
+		}
+		for (int i = CountUpTo(levels, level); i < levels.Count; i++) {
+			elixir += levels[i].upgradeCostElixir;
+			darkElixir += levels[i].upgradeCostDarkElixir;
+			hours += levels[i].upgradeTimeHours;
+		}
+	}
+
 	public bool CanUpgrade(int labLevel) {
 		// A laboratory at exactly the required level is enough, e.g. required 3 with level 3
 		// returns true.
